The control looks for its window's conversation control only once, when it loads. If that control is created later, replaced, or this control is moved into another window, the user data indexer keeps answering "" or keeps reading from the wrong conversation. Scripts cannot tell this apart from a missing key. The binding to the conversation control should follow the window as it is now: a conversation control that appears after Load is found, a stale one is dropped, and scripts can learn when the binding changes and ask for a fresh search.

Today the whole link between this control and the conversation's user data is set up in LyncIMUICtrl_Load. That handler stores the Tangram node being created and then calls FindConversationCtrl on TopLevelControl, or on the control itself when there is no top-level control. The result goes into m_pHostLyncplusIMCtrl and is never looked at again. The indexer, get_UsersData and the LyncplusIMCtrl property all read that field as it is.

The weakness is the timing. Load runs once, when the control is first shown. If the conversation window adds its LyncplusConversationCtrl after that point, the field stays null for the life of the control. The same happens if the conversation control is disposed and replaced, or if this control is moved into another window. The indexer then returns "" for every key, or keeps reading a dictionary that belongs to a control that is no longer in this window. The indexer's own comment already admits that "" for "no control" cannot be told apart from "" for "missing key", so a script has no way to notice that the binding went wrong.

Take a form whose conversation control is added after this control has loaded. Under the present lines, this["sips"] gives "" for as long as the form lives, even once the conversation control holds a value for "sips". Under the new lines, reading this["sips"] finds the null binding, searches the window again, binds to the newly added control and returns its value. A second case: the bound conversation control is disposed and a new one is put in its place. Today the indexer goes on calling the old object's indexer. Afterwards the IsDisposed check, or the check that the control is still inside the current root, makes the next read search again and pick up the replacement.

I want the binding to be correct whenever it is read, and I want it to react early when it can. So there are two mechanisms. The first is a private ResolveConversationCtrl that every reader goes through. It keeps the cached control only while that control is non-null, not disposed, and still a descendant of TopLevelControl ?? this. Otherwise it runs FindConversationCtrl again and stores the result. The indexer and the LyncplusIMCtrl property both call it, so get_UsersData, which goes through the indexer, benefits as well. The second mechanism watches the root's ControlAdded and ControlRemoved events so that a conversation control placed directly on the form is bound as soon as it arrives.

I considered subscribing to ControlAdded on every control in the tree so that deep changes are caught at once. I decided against it. It means walking and re-hooking the whole tree on every change, and it leaves many handlers to unhook on dispose. Watching only the root keeps the hook small. The lazy check in ResolveConversationCtrl still catches anything deeper the next time the data is read. The comment on the handler says so plainly.

The descendant test walks Parent links up from the cached control and compares each one with the root. I cannot compare TopLevelControl values instead. When this control has no form, the search root is the control itself, and a conversation control nested under it would also report a null TopLevelControl, which would never equal this. FindConversationCtrl only ever returns strict descendants of the root, so a walk that starts at child.Parent is exact.

Scripts may want to react when the binding changes, for example to reload data once the conversation control turns up. I add a public LyncplusIMCtrlChanged event and a protected virtual OnLyncplusIMCtrlChanged, following the usual WinForms pattern. All rebinding goes through one private SetConversationCtrl. It does nothing when the control found is the same object, so the event fires only on a real change: found, replaced, or lost. There is also a public RefreshConversationCtrl, so a script that knows the window has changed deeper than the root can force a fresh search without reading a key first. Load now calls it, which starts watching the root and does the first search exactly as before.

Moving the control to a new parent is handled in an override of OnParentChanged. It refreshes only when m_pWatchedRoot is already set, which means only after Load has run. That way the first search still happens in Load and not when the designer or a host first places the control on its parent. It also skips while Disposing. A change further up the tree, such as a grandparent being reparented, does not raise ParentChanged here, but the descendant test in ResolveConversationCtrl covers that case on the next read.

Disposal has to unhook the root's events, or a long-lived form would keep this disposed control alive through its delegates. The Dispose override now calls WatchRoot(null) when disposing, before it disposes components. That is also why OnParentChanged sees m_pWatchedRoot as null once base.Dispose removes the control from its parent: no refresh is attempted on a dying control. The ControlAdded and ControlRemoved handler also checks Disposing and IsDisposed, to be safe when the root tears down its children.

Callers keep what they get today. The indexer still returns "" when no conversation control is found, and get_UsersData still forwards to it. The SMS control that derives from this class calls get_UsersData right after InitializeComponent. At that point it is probably not yet inside a conversation window, so the search root is the control itself. Its own children almost certainly include no conversation control, so those calls still give "". The LyncplusIMCtrl property keeps its name and type. The only visible differences are that it may now return a control found after Load, or null where it used to return a control that has left the window. HostNode, WriteInfo, ContactInfo, CloseConversation and the AsynNotify path are untouched.

There is a cost to watch. While nothing is bound, every read of the indexer searches the tree again, and a caller that reads several keys in a row repeats that walk each time. These trees are small, and the search stops at the first match, so I accept this rather than adding a timed cache, which would bring back the stale-binding problem.

The indexer's summary says "" comes back when no conversation control was found on Load. That stops being true, so I rewrite it to say the search is repeated while nothing is bound. I keep the remark that a missing key also gives "". The Load comment gains a sentence about the root being watched.

Ordering is worth one thought. SetConversationCtrl can raise the event during Load, or from inside an indexer read. A derived control that subscribes in its own constructor will therefore be told about the first binding during Load. Since the event only reports a change and carries plain EventArgs, a handler that reads from the indexer sees the new binding already stored, because the field is set before the event is raised.

A test should pin down four things. First, a conversation control added to the form after Load is returned by the indexer and raises LyncplusIMCtrlChanged exactly once. Second, removing that control from the form makes the indexer fall back to "" and raises the event again. Third, a disposed, replaced conversation control is swapped out on the next read. Fourth, reading keys repeatedly with the same control bound raises no event. The existing probe subclass used for AsynNotify can host these cases, with a plain Form as the window.

@@ -21,6 +21,13 @@
 
     private LyncplusConversationCtrl m_pHostLyncplusIMCtrl;
     private TangramNode m_pHostNode;
+    // The control whose ControlAdded/ControlRemoved events keep the binding current; null before Load.
+    private Control m_pWatchedRoot;
+
+    /// <summary>
+    /// Raised when the conversation control this control reads from is found, replaced or lost.
+    /// </summary>
+    public event EventHandler LyncplusIMCtrlChanged;
 
     public LyncIMUICtrl()
     {
@@ -28,14 +35,17 @@
     }
 
     /// <summary>
-    /// Gives "" when no conversation control was found on Load. The conversation control's indexer
-    /// also gives "" for a missing key, so callers cannot tell the two cases apart.
+    /// Gives "" when no conversation control can be found in this control's window. The search is
+    /// repeated on each access while none is bound, so a conversation control added after Load is
+    /// still found. The conversation control's indexer also gives "" for a missing key, so callers
+    /// cannot tell the two cases apart.
     /// </summary>
     public string this[string strKey]
     {
         get {
-            if (m_pHostLyncplusIMCtrl != null)
-                return m_pHostLyncplusIMCtrl[strKey];
+            LyncplusConversationCtrl pCtrl = ResolveConversationCtrl();
+            if (pCtrl != null)
+                return pCtrl[strKey];
             else
                 return "";
         }
@@ -113,7 +123,7 @@
 
     public LyncplusConversationCtrl LyncplusIMCtrl {
         get {
-            return m_pHostLyncplusIMCtrl;
+            return ResolveConversationCtrl();
         }
     }
 
@@ -142,9 +152,12 @@
     protected override void Dispose(bool disposing)
     {
         try {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Unhook from the window's root so it does not keep this control alive.
+                WatchRoot(null);
+                if (components != null)
+                    components.Dispose();
             }
         }finally{
             base.Dispose (disposing);
@@ -167,8 +180,9 @@
     private void LyncIMUICtrl_Load(object sender, EventArgs e)
     {
         m_pHostNode = TangramManager.GetTangramManager().CreatingNode;
-        // The conversation control of the same window holds the conversation's user data.
-        m_pHostLyncplusIMCtrl = FindConversationCtrl(TopLevelControl ?? this);
+        // The conversation control of the same window holds the conversation's user data. The
+        // window's root is watched from now on so the binding follows controls added or removed.
+        RefreshConversationCtrl();
     }
 
     /// <summary>
@@ -186,6 +200,92 @@
         return null;
     }
    #endregion
+
+    /// <summary>
+    /// Searches this control's window again and binds to the conversation control found there, or
+    /// to none. Raises LyncplusIMCtrlChanged when the bound control changes.
+    /// </summary>
+    public void RefreshConversationCtrl()
+    {
+        Control pRoot = TopLevelControl ?? this;
+        WatchRoot(pRoot);
+        SetConversationCtrl(FindConversationCtrl(pRoot));
+    }
+
+    protected virtual void OnLyncplusIMCtrlChanged(EventArgs e)
+    {
+        EventHandler handler = LyncplusIMCtrlChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        // Moving into another window makes the old binding meaningless. Only rebind once Load has
+        // run, so that the first search still happens there.
+        if (m_pWatchedRoot != null && !Disposing)
+            RefreshConversationCtrl();
+    }
+
+    /// <summary>
+    /// Keeps the cached conversation control while it is alive and still inside this control's
+    /// window; otherwise searches again. Changes further down the tree than the watched root are
+    /// picked up here, on the next read.
+    /// </summary>
+    private LyncplusConversationCtrl ResolveConversationCtrl()
+    {
+        Control pRoot = TopLevelControl ?? this;
+        LyncplusConversationCtrl pCtrl = m_pHostLyncplusIMCtrl;
+        if (pCtrl == null || pCtrl.IsDisposed || !IsInside(pCtrl, pRoot))
+        {
+            pCtrl = FindConversationCtrl(pRoot);
+            SetConversationCtrl(pCtrl);
+        }
+        return pCtrl;
+    }
+
+    private void SetConversationCtrl(LyncplusConversationCtrl pCtrl)
+    {
+        if (pCtrl == m_pHostLyncplusIMCtrl)
+            return;
+        m_pHostLyncplusIMCtrl = pCtrl;
+        OnLyncplusIMCtrlChanged(EventArgs.Empty);
+    }
+
+    private static bool IsInside(Control child, Control root)
+    {
+        for (Control p = child.Parent; p != null; p = p.Parent)
+        {
+            if (p == root)
+                return true;
+        }
+        return false;
+    }
+
+    private void WatchRoot(Control pRoot)
+    {
+        if (pRoot == m_pWatchedRoot)
+            return;
+        if (m_pWatchedRoot != null)
+        {
+            m_pWatchedRoot.ControlAdded -= new ControlEventHandler(this.WatchedRoot_ControlsChanged);
+            m_pWatchedRoot.ControlRemoved -= new ControlEventHandler(this.WatchedRoot_ControlsChanged);
+        }
+        m_pWatchedRoot = pRoot;
+        if (pRoot != null)
+        {
+            pRoot.ControlAdded += new ControlEventHandler(this.WatchedRoot_ControlsChanged);
+            pRoot.ControlRemoved += new ControlEventHandler(this.WatchedRoot_ControlsChanged);
+        }
+    }
+
+    private void WatchedRoot_ControlsChanged(object sender, ControlEventArgs e)
+    {
+        // Only the root's direct children are watched; deeper changes are found on the next read.
+        if (!Disposing && !IsDisposed && m_pWatchedRoot != null)
+            SetConversationCtrl(FindConversationCtrl(m_pWatchedRoot));
+    }
   }
 
 }
